A WaitCursor shows the busy cursor from construction until Dispose. Because the override covers the whole application, a dialog or question raised in the middle of a long operation also gets the busy cursor, as if it could not be clicked. The only way out is to dispose the instance and create another, which fits badly with a using block.

Let callers temporarily give back the cursor that was there before and then show the same busy cursor again, through Pause and Resume. Disposing while paused must leave the current cursor alone. Existing uses must behave as they do today.

WaitCursor has two states today. When it sets the cursor, it stores Mouse.OverrideCursor in m_prevCursor, assigns the requested cursor or Cursors.Wait, and raises m_changed. When it restores, it drops m_changed and assigns m_prevCursor back. Nothing sits between those two steps, so an instance is either showing its cursor or finished for good.

That is awkward because Mouse.OverrideCursor is not scoped to one window: it wins over the cursors of every element in the WPF application. If an operation stops halfway to ask the user something in a WPF dialog, the dialog is ready for input while the pointer still says the program is busy. Callers mostly hold the object through using, as in the access manager and the calibration view models, and a variable declared by using cannot be reassigned. Ending the wait early and starting a new one therefore means splitting the block in two, with the caller repeating the choice of cursor.

I want a third state that belongs to the instance: still alive, but with its cursor withdrawn. Pause enters it and Resume leaves it. The instance already knows the cursor to give back, but it does not remember the one it put up, since the expression cursor ?? Cursors.Wait goes straight into the override. So I keep that value in m_cursor at the moment it is chosen. Resume then brings back a custom cursor as faithfully as the default one, and the caller does not have to pass it again.

The obvious shortcut is to let Pause call the existing restore branch and Resume the existing set branch. I decide against it because the restore branch clears m_changed before it touches the override. That order suits Dispose, where the flag means there is nothing left to do. For a pause it would make the instance look finished, and if the assignment threw, the busy cursor would stay up with nobody willing to remove it. A separate m_paused flag keeps the two questions apart: m_changed says whether the instance is live, and m_paused says whether its cursor is currently withdrawn.

In SetPaused I write the flag last, after the override has been assigned. If the assignment fails while pausing, the instance still counts as showing its cursor, and the later restore makes its normal attempt. If it fails while resuming, the instance remains paused and Resume can be called again. Exceptions are swallowed in ChangePaused, in line with the promise in the header comment that a failure never reaches the caller.

Take the ordinary case, with the override at null before the work begins. Today, constructing the object gives Cursors.Wait, a dialog opened at that point sees Cursors.Wait, and Dispose returns the override to null. With the new members, Pause before the dialog puts null back, so the dialog shows its own cursors. Resume assigns Cursors.Wait again and Dispose ends at null. A caller that never pauses has m_paused at false throughout, so the restore branch makes the same assignment it makes now.

Disposal during a pause needs a decision, because an exception thrown out of the dialog can unwind a using block before Resume is reached. The previous cursor has already been handed back by then, and other code may have set its own since. Suppose the override was null, the instance is paused, and something sets Cursors.Hand before Dispose runs. An unconditional restore would overwrite Cursors.Hand with null. With the check on m_paused the override stays Cursors.Hand, while m_changed is still cleared, so a late Resume finds nothing live and returns without putting the busy cursor back.

Resume also should not trust the value saved at construction. If the override moves from null to Cursors.Hand during the pause and stays there, the right thing to return to at the end is Cursors.Hand. So Resume reads Mouse.OverrideCursor into m_prevCursor again before assigning m_cursor, which is the same pairing of save and set that the constructor path uses. When nothing changes during the pause, the value read is the one that was there already.

Nesting follows the rule the class already has. The existing comment says that instances disposed in reverse order restore each level in turn, and pausing works level by level too. Pausing an inner instance brings back whatever the outer one shows, which may itself be a busy cursor. Pausing an outer instance while an inner one is active breaks that order, since the inner one would later restore the outer busy cursor during the pause. I do not try to solve that with a shared stack, which would alter how every instance behaves; the comment on Pause states that the innermost instance is the one to pause.

I keep the pause a plain on and off state instead of counting calls. Two calls to Pause followed by one Resume show the busy cursor again, and a Resume without a Pause does nothing. The guard at the top of SetPaused covers both repeats, and it also covers an instance whose construction failed to set a cursor, because m_changed is still false there.

Threading has to match the rest of the class, since the work being paused may well run off the UI thread. ChangePaused calls SetPaused directly when there is no application dispatcher or when it is already on that thread, and otherwise goes through Dispatcher.Invoke. Invoke is synchronous, so the cursor has been returned before the caller goes on to open its dialog. The flags are tested inside SetPaused, on the thread that changes the cursor. The header comment names which members move to the dispatcher thread, so it has to mention the new ones.

Tests should run on an STA thread and reset Mouse.OverrideCursor between cases. They should pin the null, Wait, null, Wait, null sequence, and the same sequence with a custom cursor to prove that m_cursor is what returns. Others should cover Dispose while paused with a foreign cursor in place, Resume after Dispose, an override changed during the pause, and repeated Pause calls. One plain construct and dispose case guards the existing behaviour.

@@ -1,9 +1,10 @@
 /*
  * Shows a busy cursor for the lifetime of an instance by replacing Mouse.OverrideCursor and
- * restoring the previous one on Dispose or finalization. The constructors and Dispose run the
- * cursor change on the application dispatcher thread. They call it directly when already on that
- * thread or when no application dispatcher exists. Exceptions are swallowed, so a failure never
- * reaches the caller.
+ * restoring the previous one on Dispose or finalization. Pause gives the previous cursor back for
+ * a while, for example around a dialog, and Resume shows the busy one again. The constructors,
+ * Pause, Resume and Dispose run the cursor change on the application dispatcher thread. They call
+ * it directly when already on that thread or when no application dispatcher exists. Exceptions are
+ * swallowed, so a failure never reaches the caller.
  */
 using System;
 using System.Windows;
@@ -20,7 +21,8 @@
                 // The previous override is saved per instance, so nested instances disposed in
                 // reverse order restore each level in turn.
                 m_prevCursor = Mouse.OverrideCursor;
-                Mouse.OverrideCursor = cursor ?? Cursors.Wait;
+                m_cursor = cursor ?? Cursors.Wait;
+                Mouse.OverrideCursor = m_cursor;
                 m_changed = true;
             }
             else
@@ -28,7 +30,53 @@
                 // Clearing the flag first makes later Dispose calls, including the finalizer's, do
                 // nothing.
                 m_changed = false;
+                // A paused instance has already given the previous cursor back.
+                if (!m_paused)
+                {
+                    Mouse.OverrideCursor = m_prevCursor;
+                }
+            }
+        }
+
+        private void SetPaused(bool paused)
+        {
+            // Nothing to do when no cursor was set, after Dispose, or when already in that state.
+            if (!m_changed || m_paused == paused)
+            {
+                return;
+            }
+
+            if (paused)
+            {
                 Mouse.OverrideCursor = m_prevCursor;
+            }
+            else
+            {
+                // The override may have changed during the pause, so it is saved again.
+                m_prevCursor = Mouse.OverrideCursor;
+                Mouse.OverrideCursor = m_cursor;
+            }
+            m_paused = paused;
+        }
+
+        private void ChangePaused(bool paused)
+        {
+            try
+            {
+                if (Application.Current?.Dispatcher == null || Application.Current.Dispatcher.CheckAccess())
+                {
+                    SetPaused(paused);
+                }
+                else
+                {
+                    Application.Current.Dispatcher.Invoke(() =>
+                    {
+                        SetPaused(paused);
+                    });
+                }
+            }
+            catch
+            {
             }
         }
 
@@ -76,6 +124,19 @@
             }
         }
 
+        // Gives the previous cursor back until Resume is called. With nested instances, pause only
+        // the innermost one. Calls are not counted, so pausing twice is the same as pausing once.
+        public void Pause()
+        {
+            ChangePaused(paused : true);
+        }
+
+        // Shows this instance's cursor again. Does nothing when not paused or already disposed.
+        public void Resume()
+        {
+            ChangePaused(paused : false);
+        }
+
         ~WaitCursor()
         {
             Dispose();
@@ -109,7 +170,9 @@
 
         #region [Private Members]
         private Cursor m_prevCursor;
+        private Cursor m_cursor;
         private bool m_changed = false;
+        private bool m_paused = false;
         #endregion
     }
 }
